The store records returned by the dealer bound-store query carry the store position only as two raw strings, `storeLon` and `storeLat`. Every caller that wants to show a store on a map, or sort stores by distance, must parse them itself. A caller that parses them under the device culture gets wrong numbers on comma-decimal locales. Callers also have no agreed way to tell a missing or junk position from a real one.

The record should expose its position as checked numbers and give distances in kilometres. The bound-store list should also be sortable and filterable by distance from a point, such as the rep's current location.

`R98001dealerFindBindStores` is the response record for the sfadealer bound-store query. It is a plain property bag that the JSON layer fills. The two position fields, `storeLon` and `storeLat`, are declared as `string`. The only help the class gives is a comment: parse them with `CultureInfo.InvariantCulture`, because under a comma-decimal culture "116.4" does not parse as 116.4. That advice has to be followed again by every caller. The display model that wraps this record copies names, codes and dictionary lookups out of it, but nothing turns the coordinates into numbers. So any map or "nearest store" feature has to redo the parsing, and probably gets it wrong sooner or later.

The parsing is not the only problem. The strings can be null, empty or whitespace, or hold something that is not a number. They can also hold values outside the valid ranges. A very common backend default for "no position" is both values being zero, which is a point in the Gulf of Guinea, not a store. A caller that just parses would plot every store without a position at 0,0. It would also sort those stores as a cluster at some arbitrary distance. The record is the right place to decide once what counts as a usable position.

I keep the wire shape exactly as it is. The two properties stay `string` with the same names, because the server sends strings and the JSON mapping uses the property names directly. Changing their type, or adding settable typed properties, could change how the record deserializes or serializes. I also do not add get-only computed properties. A serializer walking public properties could start writing them wherever these records are saved or passed around. Methods and private constants are ignored by the serializer, so the new behaviour lives in methods: `TryGetLocation`, `HasLocation` and two `DistanceTo` overloads on the record.

`TryGetLocation(out longitude, out latitude)` uses a private `TryParseCoordinate`. That helper trims the text and calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It then checks the range through `IsValidCoordinate`: ±180 for longitude, ±90 for latitude. The range check rejects NaN explicitly, because the invariant culture accepts the literal "NaN", though the plain comparison would already reject it. Infinity already falls outside the range. When both parsed values are exactly zero, the method returns false and treats the position as unset. On every failure path both out values are set to 0, so a caller that ignores the return value still gets a defined value.

The real cost of treating 0,0 as "unset" is small. No store is genuinely located there, while the false positive hits every store the backend never geocoded. Only the exact pair counts. A store with longitude 0 and a non-zero latitude still counts as located, because that is a real meridian.

For distance I use the haversine formula with a mean earth radius of 6371 km, held in a private constant. The results are shown as "x km away" and used for ordering, so a spherical model is plenty. An ellipsoidal formula would add complexity and buy nothing here. One numerical edge needs care. For nearly antipodal points, rounding can push the intermediate term `a` a hair above 1, and then `Math.Sqrt(1 - a)` would give NaN. So `a` is clamped to the range 0 to 1 before the `Atan2`.

`DistanceTo(longitude, latitude)` returns `double?`. It returns null when the given point is itself out of range, and also when the store has no usable position. A `double?` is more honest than a sentinel such as -1 or `double.MaxValue`, because a caller could mistake those for a real distance. The store-to-store overload reads the other record's location and delegates to the first overload. It returns null if the other record is null or has no location.

A second level of help matters as much: ordering and filtering a whole page of stores. I put that in a small static extension class next to the record, with `OrderByDistance` and `WithinDistance` on `IEnumerable<R98001dealerFindBindStores>`. Both return a fresh `List`, which matches how the app's models usually bind lists.

`OrderByDistance` puts located stores first, nearest first. Stores without a position come after them. The first sort key is "has a distance", and LINQ's `OrderBy` and `ThenBy` are stable, so unlocated stores keep their original server order. `WithinDistance` keeps only stores whose distance is known and at most `maxKm`, so stores without a position never pass a radius filter. Both helpers drop null elements and turn a null sequence into an empty list. These lists come straight from a deserialized page, and one null entry should not break a whole sort.

I considered putting the sorting into the API client, next to `ExecutePost`. That would tie a UI concern to the transport class, and the client only knows the response wrapper, not where the user stands. Sorting is also client-side work over what one page returned; the request has no location filter to forward. So the helpers work on plain sequences of records, and any caller that already holds the list can use them.

The code needs `System` for `Math`, `System.Globalization` for the culture and number style, and `System.Linq` plus `System.Collections.Generic` for the helpers. Those four usings go at the top. I also rewrite the comment on `storeLon`. It still says the strings stay raw for the wire, but it now points readers at `TryGetLocation` and `DistanceTo` instead of telling them to parse by hand. The record also gets a class summary that mentions the location helpers. Nothing the existing callers use changes. Every property keeps its name, type and accessors, and the request class and the API client are untouched.

Two examples. A store arrives with `storeLon` "116.4" and `storeLat` "39.9". Today the caller has two strings. Under a culture whose decimal separator is a comma, a naive `double.Parse` does not give 116.4. With the new methods, `TryGetLocation` returns true with 116.4 and 39.9 whatever the device culture. `DistanceTo(121.47, 31.23)` returns roughly 1,070 km. A second store arrives with "0" and "0". Today it parses cleanly to a point at sea. Now `TryGetLocation` returns false and `DistanceTo` returns null. `OrderByDistance` puts that store after every located store, and `WithinDistance` never includes it. A store with `storeLat` " 39.9 " parses after trimming. One with "95" or "abc" is rejected.

Tests should pin down the following. Parsing is invariant: run under a comma-decimal culture and still get 116.4. Whitespace is trimmed. Null, empty, non-numeric, NaN and out-of-range values all give false with both outputs 0. The pair 0,0 gives false, but 0 and 51.5 gives true. The distance is zero for identical points and close to the known value for a reference pair. Nearly antipodal points give a finite value near half the earth's circumference, never NaN. Sorting puts unlocated stores last in their input order and drops null entries. A radius filter with an invalid centre returns an empty list, while sorting with an invalid centre keeps the input order.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WelneTia.Logic.Manager;
 using QuavoTor.Logic.Manager;
 using QuavoTor.Model;
@@ -91,9 +95,18 @@
         public object offline { get; internal set; }
     }
 
+    /// <summary>
+    /// One store bound to the current dealer. Besides the raw wire fields it offers parsed
+    /// coordinates and great-circle distances, so callers can show or sort stores by proximity.
+    /// </summary>
     public class R98001dealerFindBindStores
     {
         /// <summary>
+        /// Mean earth radius in kilometres used for distance calculations.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
         /// A bool with no counterpart in the request; it is false when the JSON lacks the key.
         /// </summary>
         public bool ischecked { get; set; }
@@ -139,14 +152,49 @@
         public string village { get; set; }
 
         /// <summary>
-        /// Coordinates as strings; parse with CultureInfo.InvariantCulture, since under a
-        /// comma-decimal culture "116.4" does not parse as 116.4.
+        /// Coordinates as strings, exactly as sent by the server. Use TryGetLocation or DistanceTo
+        /// rather than parsing them by hand: they read the values with the invariant culture and
+        /// reject missing, malformed, out-of-range and 0,0 positions.
         /// </summary>
         public string storeLon { get; set; }
 
 
         public string storeLat { get; set; }
 
+        /// <summary>
+        /// Reads storeLon and storeLat as invariant-culture numbers. Returns false, with both
+        /// outputs 0, when either is missing, not a number or out of range, or when both are zero
+        /// (an unset position).
+        /// </summary>
+        public bool TryGetLocation(out double longitude, out double latitude)
+        {
+            latitude = 0;
+            if (!TryParseCoordinate(storeLon, 180, out longitude) ||
+                !TryParseCoordinate(storeLat, 90, out latitude))
+            {
+                longitude = 0;
+                latitude = 0;
+                return false;
+            }
+
+            if (longitude == 0 && latitude == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the store carries a usable position.
+        /// </summary>
+        public bool HasLocation()
+        {
+            double longitude;
+            double latitude;
+            return TryGetLocation(out longitude, out latitude);
+        }
+
 
         public string offlineSalerType { get; set; }
 
@@ -167,5 +215,137 @@
         /// </summary>
         public double rechargeAmount { get; set; }
 
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point to this store, or null when
+        /// the store has no usable location or the given point is out of range.
+        /// </summary>
+        public double? DistanceTo(double longitude, double latitude)
+        {
+            if (!IsValidCoordinate(longitude, 180) || !IsValidCoordinate(latitude, 90))
+            {
+                return null;
+            }
+
+            double storeLongitude;
+            double storeLatitude;
+            if (!TryGetLocation(out storeLongitude, out storeLatitude))
+            {
+                return null;
+            }
+
+            return HaversineKm(latitude, longitude, storeLatitude, storeLongitude);
+        }
+
+        /// <summary>
+        /// Distance in kilometres between two stores, or null when either lacks a usable location.
+        /// </summary>
+        public double? DistanceTo(R98001dealerFindBindStores other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            double otherLongitude;
+            double otherLatitude;
+            if (!other.TryGetLocation(out otherLongitude, out otherLatitude))
+            {
+                return null;
+            }
+
+            return DistanceTo(otherLongitude, otherLatitude);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (!IsValidCoordinate(value, limit))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsValidCoordinate(double value, double limit)
+        {
+            return !double.IsNaN(value) && value >= -limit && value <= limit;
+        }
+
+        private static double HaversineKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // rounding can push a just past 1 for near-antipodal points
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
+
+    /// <summary>
+    /// Proximity helpers for lists of dealer-bound stores.
+    /// </summary>
+    public static class DealerBindStoreLocationExtensions
+    {
+        /// <summary>
+        /// Orders stores nearest first from the given point. Stores without a usable location come
+        /// last in their original relative order; null entries are dropped.
+        /// </summary>
+        public static List<R98001dealerFindBindStores> OrderByDistance(this IEnumerable<R98001dealerFindBindStores> stores, double longitude, double latitude)
+        {
+            if (stores == null)
+            {
+                return new List<R98001dealerFindBindStores>();
+            }
+
+            return stores
+                .Where(s => s != null)
+                .Select(s => new { Store = s, Distance = s.DistanceTo(longitude, latitude) })
+                .OrderBy(x => x.Distance.HasValue ? 0 : 1)
+                .ThenBy(x => x.Distance ?? 0)
+                .Select(x => x.Store)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps only stores whose known distance from the given point is at most maxKm.
+        /// Stores without a usable location are never included.
+        /// </summary>
+        public static List<R98001dealerFindBindStores> WithinDistance(this IEnumerable<R98001dealerFindBindStores> stores, double longitude, double latitude, double maxKm)
+        {
+            if (stores == null)
+            {
+                return new List<R98001dealerFindBindStores>();
+            }
+
+            return stores
+                .Where(s =>
+                {
+                    if (s == null)
+                    {
+                        return false;
+                    }
+
+                    double? distance = s.DistanceTo(longitude, latitude);
+                    return distance.HasValue && distance.Value <= maxKm;
+                })
+                .ToList();
+        }
     }
 }
